Rich text breaks the letter-by-letter animation. With rich text enabled on the label, a string such as "Hi <b>there</b>" is typed one markup character at a time, so the player sees fragments like "Hi <b" and "Hi <b>the" as raw text until the closing tag finishes. Each markup character also costs a full interval and fires a per-character notification.

Bold, italic, size and color tags should take effect at once and stay styled while the text is being typed. Only visible characters should be typed and notified.

Starting or swapping text at a position inside a tag should continue just after that tag.

Labels without rich text should behave exactly as they do now.

Today the coroutine treats every character of the source string the same way. The separator loop and the word loop both append one character, set the label to the whole buffer and wait the interval. Nothing distinguishes '<' from any other glyph. With `supportRichText` on, the label therefore goes through states like "Hi <", "Hi <b" and "Hi <b>t". A half-typed tag is not markup at all, so it is printed as is. A complete opening tag without its closing partner is also not valid markup for the UI Text renderer, which probably prints it literally as well. The styling only appears at the moment the closing tag is fully typed, and the whole word then snaps into bold.

The measuring step has the same blindness. `obtaineNextWord` stops at the first separator it meets, even if that separator sits inside a tag. The measured word is then compared by preferred height while its raw tag characters take up width. A tagged word can therefore wrap differently while typing than it does in the final text. `showText`, which lays out the prefix for `ShowTextFrom` and `SwapText`, has the identical problem.

The display and the buffer need to separate. The buffer keeps exactly what has been typed, tags included, and it still determines where the line breaks go. What goes into `text.text` is that buffer followed by the closing tags of every tag still open, innermost first, so the markup is always balanced.

To do that I keep a small stack of pending closing tags, `openTags`, as a field. An opening tag pushes its closer. A closing tag removes the innermost matching closer. A `closedText` helper builds the display string. Every place that used to assign `buffer.ToString()` to the label now assigns `closedText(buffer, openTags)` instead. When no tag is open this is exactly the buffer, so plain text and labels with rich text off show the same strings as before.

Recognising a tag is done by `obtainTagEnd`. If `supportRichText` is on, a '<' stands at the index, a '>' follows, and the name between them is b, i, size or color (optionally with '/' before it or '=value' after it), it returns the index just past the '>'. In every other case it returns the index itself. That restriction matters. A lone '<' in dialogue, or something like "<3", must still be typed as a character, and with rich text off nothing is ever treated as a tag. The supported set covers the tags the UI Text renderer understands for ordinary labels.

In the typing loop a tag is applied whole. It goes into the buffer through `appendTag`, the label is refreshed, and the loop continues without `NotifyCharAppended` and without waiting. Tags are not something the player reads, so sound or effect hooks listening to `OnCharAppended` or the OnChar message should not fire for them. This is a change callers will notice: fewer notifications per string, one per visible character. `currentChar` still indexes the source string and jumps over the tag, so `HasFinished` and `GetCurrentChar` keep their meaning and reach `originalText.Length` at the end as before.

For the wrap measurement I cannot simply push the word's tags onto `openTags`, because the word has not been typed yet. Instead the measurement works on a copy of the stack. `appendRange` appends the word to `wordBuffer` while tracking its tags in `wordTags`, and the label is measured with `closedText(wordBuffer, wordTags)`. A word like "<color=red>two" is then measured as "<color=red>two</color>", which is what will actually be rendered. `obtaineNextWord` now jumps over tags, so a word boundary never falls inside one, and `appendRange` never has to handle a split tag.

`showText` gets the same treatment and also has to hand its state to the coroutine. Before, the coroutine seeded its buffer from `text.text`. That would now include the display-only closers and duplicate them. So `showText` clears `openTags`, lays out the prefix through `appendRange`, and returns the raw buffer. The coroutine takes that string as a new `shown` parameter, while `openTags` already describes it. Both `ShowText` overloads clear the stack and pass an empty string, which matches the empty label they start from. The per-character label updates inside the old inner loop of `showText` are collapsed into one update after the word, because the final state is the same and nothing waits in between.

Resuming positions need care. `ShowTextFrom` clamps its index and `SwapText` reuses `currentChar`, which for a swapped localization is an index into a different string. Either may land between '<' and '>'. `skipPartialTag` looks back for the nearest '<'. If a supported tag starting there ends beyond the index, it moves the index to that tag's end, and otherwise leaves the index alone. Boundaries are untouched: an index right at '<' or right after '>' stays put. Empty strings and index zero return early.

Consider "Hi <b>there</b>" with rich text on. Today the label passes through fifteen states, one per source character: "H", "Hi", "Hi ", "Hi <", "Hi <b", "Hi <b>", "Hi <b>t" and so on. There are fifteen waits and fifteen notifications, and the bold only appears on the last one. With the new lines the states are "H", "Hi", "Hi ", "Hi <b></b>" (no wait), "Hi <b>t</b>" and on to "Hi <b>there</b>". The final closing tag then empties the stack, and the text ends as "Hi <b>there</b>". That makes eight notifications and eight waits, for H, i, the space and the five letters of "there".

For the same string, `ShowTextFrom(s, interval, 4)` today shows "Hi <" instantly and then types 'b' and '>' visibly. Now the index 4 sits inside "<b>" and moves to 6. The prefix "Hi <b>" is laid out with the bold open, the label shows "Hi <b></b>", and typing continues with 't' in bold.

Some edge cases. A closing tag with no opener removes nothing from the stack and stays in the buffer, the same as in the final text. Tags that span a separator, as in "<color=red>two words</color>", work because the stack carries over between words. A word made only of tags runs through the word loop without a yield, which is fine because `currentChar` still advances. `CancelAnimation` writes `originalText` directly, and that string is balanced, so it needs no change. The stale stack it leaves is cleared by the next `ShowText` or `showText`. The wrapping comments stay accurate. I only adjust the one saying the temporary measuring text is overwritten by the first typed character, since an applied tag can now overwrite it too.

Tests should pin the states and notification count above, and show that with `supportRichText` off the same string is typed character by character exactly as now. They should also cover that "<3" and an unknown tag are typed literally, and that an index inside a tag passed to `ShowTextFrom` or carried through `SwapText` resumes after it. A nested case like "<b><i>x</i></b>" should show "<b><i>x</i></b>" mid-word, with the closers in the right order.

@@ -2,10 +2,12 @@
 using UnityEngine.UI;
 using System.Collections;
 using System.Text;
+using System.Collections.Generic;
 
 /// <summary>
 /// Types text one character at a time. A line break is inserted before any word that would wrap, so
-/// words never jump between lines mid-typing.
+/// words never jump between lines mid-typing. When the label supports rich text, b, i, size and color
+/// tags are applied whole and kept closed while typing, so they are never printed as raw markup.
 /// </summary>
 public class LetterByLetterText : MonoBehaviour {
 
@@ -26,6 +28,9 @@
 
     private int currentChar = 0;
     private string originalText = string.Empty;
+
+    // Closing tags of the rich text tags opened so far in the typed text, innermost last.
+    private readonly List<string> openTags = new List<string>();
 
     private void Start ()
     {}
@@ -49,19 +54,21 @@
     {
         StopAllCoroutines();
         this.text.text = string.Empty;
-        StartCoroutine(showTextAnimation (text, DefaultInterval, 0));
+        openTags.Clear();
+        StartCoroutine(showTextAnimation (text, DefaultInterval, 0, string.Empty));
     } // showText()
 
     public void ShowText (string text, float interval)
     {
         StopAllCoroutines();
         this.text.text = string.Empty;
-        StartCoroutine(showTextAnimation(text, interval, 0));
+        openTags.Clear();
+        StartCoroutine(showTextAnimation(text, interval, 0, string.Empty));
     } // showText()
 
     /// <summary>
     /// Shows text up to startIndex instantly, clamped to the text length, and then animates the
-    /// rest.
+    /// rest. A startIndex that falls inside a rich text tag moves to just past the tag.
     /// </summary>
     public void ShowTextFrom(string text, float interval, int startIndex)
     {
@@ -69,13 +76,15 @@
 
         originalText = text;
         startIndex = Mathf.Clamp(startIndex, 0, text.Length);
-        showText(text.Substring(0, startIndex));
-        StartCoroutine(showTextAnimation(text, interval, startIndex));
+        startIndex = skipPartialTag(text, startIndex);
+        string shown = showText(text.Substring(0, startIndex));
+        StartCoroutine(showTextAnimation(text, interval, startIndex, shown));
     } // ShowTextFrom()
 
     /// <summary>
     /// Replaces the text while keeping the typing position. If the new text is shorter, the
-    /// position is clamped to its length.
+    /// position is clamped to its length. A position that falls inside a rich text tag of the new
+    /// text moves to just past the tag.
     /// </summary>
     public void SwapText(string text)
     {
@@ -83,9 +92,10 @@
 
         originalText = text;
         int lastCharIdx = Mathf.Clamp(currentChar, 0, text.Length);
-
-        showText(text.Substring(0, lastCharIdx));
-        StartCoroutine(showTextAnimation(text, DefaultInterval, lastCharIdx));
+        lastCharIdx = skipPartialTag(text, lastCharIdx);
+
+        string shown = showText(text.Substring(0, lastCharIdx));
+        StartCoroutine(showTextAnimation(text, DefaultInterval, lastCharIdx, shown));
     }
 
     public void CancelAnimation()
@@ -95,13 +105,14 @@
         currentChar = originalText.Length;
     }
 
-    private IEnumerator showTextAnimation (string originalText, float interval, int start)
+    private IEnumerator showTextAnimation (string originalText, float interval, int start, string shown)
     {
         this.originalText = originalText;
 
-        // Resumes from the given index. The buffer starts from what is already displayed.
+        // Resumes from the given index. The buffer starts from the text laid out so far, without the
+        // closing tags that are only added for display; openTags already describes it.
         currentChar = start;
-        StringBuilder buffer = new StringBuilder(text.text);
+        StringBuilder buffer = new StringBuilder(shown);
 
         // Because this is a do-while, empty text still runs one pass. That pass appends nothing
         // before reporting completion.
@@ -115,16 +126,17 @@
             {
                 NotifyCharAppended(originalText[currentChar]);
                 buffer.Append(originalText[currentChar++]);
-                text.text = buffer.ToString();
+                text.text = closedText(buffer, openTags);
                 yield return new WaitForSeconds(interval);
             }
 
             // Obtain the interval for the next word
             StringBuilder wordBuffer = new StringBuilder(buffer.ToString());
+            List<string> wordTags = new List<string>(openTags);
             int nextWordEnd = obtaineNextWord(currentChar, originalText);
 
-            // We append the word
-            wordBuffer.Append(originalText.Substring(currentChar, nextWordEnd - currentChar));
+            // We append the word, tracking its tags on a copy so the measured text keeps them closed
+            appendRange(wordBuffer, wordTags, originalText, currentChar, nextWordEnd);
 
             // We can now compare the height of using this buffer against not using it
             // If the height has changed, we can assume that we need to jump to the next line
@@ -132,8 +144,8 @@
             // because we always start with a non-separator char as the next character
             float heightBefore = LayoutUtility.GetPreferredHeight(text.rectTransform);
             // The whole word is written temporarily just to measure it. The reset that follows, or
-            // the first typed character, overwrites it.
-            text.text = wordBuffer.ToString();
+            // the first typed character or applied tag, overwrites it.
+            text.text = closedText(wordBuffer, wordTags);
             float heightAfter = LayoutUtility.GetPreferredHeight(text.rectTransform);
 
             // When we know we need to jump to the next line, we have to insert a line break
@@ -141,14 +153,24 @@
             {
                 NotifyCharAppended('\n');
                 buffer.Append('\n');
-                text.text = buffer.ToString();
+                text.text = closedText(buffer, openTags);
             }
 
             while (currentChar < nextWordEnd)
             {
+                // A rich text tag is applied whole and at once: it is not typed, notified or waited on
+                int tagEnd = obtainTagEnd(currentChar, originalText);
+                if (tagEnd > currentChar)
+                {
+                    appendTag(buffer, openTags, originalText.Substring(currentChar, tagEnd - currentChar));
+                    currentChar = tagEnd;
+                    text.text = closedText(buffer, openTags);
+                    continue;
+                }
+
                 NotifyCharAppended(originalText[currentChar]);
                 buffer.Append(originalText[currentChar++]);
-                text.text = buffer.ToString();
+                text.text = closedText(buffer, openTags);
                 yield return new WaitForSeconds(interval);
             }
         } while (currentChar < originalText.Length);
@@ -157,12 +179,14 @@
 
     /// <summary>
     /// Lays out text instantly with the same per-word wrapping rule, so the result matches what the
-    /// animation would produce.
-    /// </summary>
-    private void showText (string textToShow)
+    /// animation would produce. Returns the laid-out text without the closing tags that are only
+    /// appended for display, and leaves openTags describing it.
+    /// </summary>
+    private string showText (string textToShow)
     {
         int startIndex = 0;
         StringBuilder buffer = new StringBuilder();
+        openTags.Clear();
 
         do
         {
@@ -170,37 +194,37 @@
             while (startIndex < textToShow.Length && char.IsSeparator(textToShow[startIndex]))
             {
                 buffer.Append(textToShow[startIndex++]);
-                text.text = buffer.ToString();
+                text.text = closedText(buffer, openTags);
             }
 
             // Obtain the interval for the next word
             StringBuilder tmp = new StringBuilder(buffer.ToString());
+            List<string> tmpTags = new List<string>(openTags);
             int nextWordEnd = obtaineNextWord(startIndex, textToShow);
 
-            // We append the word
-            tmp.Append(textToShow.Substring(startIndex, nextWordEnd - startIndex));
+            // We append the word, tracking its tags on a copy so the measured text keeps them closed
+            appendRange(tmp, tmpTags, textToShow, startIndex, nextWordEnd);
 
             // We can now compare the height of using this buffer against not using it
             // If the height has changed, we can assume that we need to jump to the next line
             // In the previous do-while loop we do not have to worry about this problem
             // because we always start with a non-separator char as the next character
             float heightBefore = LayoutUtility.GetPreferredHeight(text.rectTransform);
-            text.text = tmp.ToString();
+            text.text = closedText(tmp, tmpTags);
             float heightAfter = LayoutUtility.GetPreferredHeight(text.rectTransform);
 
             // When we know we need to jump to the next line, we have to insert a line break
             if (heightAfter > heightBefore)
             {
                 buffer.Append('\n');
-                text.text = buffer.ToString();
-            }
-
-            while (startIndex < nextWordEnd)
-            {
-                buffer.Append(textToShow[startIndex++]);
-                text.text = buffer.ToString();
-            }
+                text.text = closedText(buffer, openTags);
+            }
+
+            appendRange(buffer, openTags, textToShow, startIndex, nextWordEnd);
+            startIndex = nextWordEnd;
+            text.text = closedText(buffer, openTags);
         } while (startIndex < textToShow.Length);
+        return buffer.ToString();
     } // showText()
 
     /*
@@ -208,15 +232,127 @@
      */
     private int obtaineNextWord (int startIndex, string text)
     {
-        for (int i = startIndex; i < text.Length; i++)
-        {
+        int i = startIndex;
+        while (i < text.Length)
+        {
+            // Separators inside a rich text tag do not end the word
+            int tagEnd = obtainTagEnd(i, text);
+            if (tagEnd > i)
+            {
+                i = tagEnd;
+                continue;
+            }
             if (char.IsSeparator(text[i]))
             {
                 return i; // Without + 1 we display the separator char that breaks the line
             }
+            i++;
         }
         return text.Length;
     } // obtainNextWord
+
+    /// <summary>
+    /// If a supported rich text tag (b, i, size or color, opening or closing) starts at index and
+    /// the label supports rich text, returns the index just past its '>'. Otherwise returns index.
+    /// </summary>
+    private int obtainTagEnd (int index, string source)
+    {
+        if (!this.text.supportRichText || index >= source.Length || source[index] != '<')
+            return index;
+        int close = source.IndexOf('>', index + 1);
+        if (close < 0 || getTagName(source.Substring(index + 1, close - index - 1)) == null)
+            return index;
+        return close + 1;
+    }
+
+    /*
+     * Returns the name of a supported tag from what stands between '<' and '>', or null
+     */
+    private static string getTagName (string body)
+    {
+        if (body.StartsWith("/"))
+            body = body.Substring(1);
+        int equals = body.IndexOf('=');
+        if (equals >= 0)
+            body = body.Substring(0, equals);
+        switch (body)
+        {
+            case "b":
+            case "i":
+            case "size":
+            case "color":
+                return body;
+            default:
+                return null;
+        }
+    }
+
+    /*
+     * Appends a tag and records it in tags: an opening tag pushes its closing tag, a closing tag
+     * removes the innermost matching one
+     */
+    private void appendTag (StringBuilder buffer, List<string> tags, string tag)
+    {
+        buffer.Append(tag);
+        string closing = "</" + getTagName(tag.Substring(1, tag.Length - 2)) + ">";
+        if (tag[1] == '/')
+        {
+            int idx = tags.LastIndexOf(closing);
+            if (idx >= 0)
+                tags.RemoveAt(idx);
+        }
+        else
+        {
+            tags.Add(closing);
+        }
+    }
+
+    /*
+     * Appends source from 'from' up to 'to', applying whole tags as they are found
+     */
+    private void appendRange (StringBuilder buffer, List<string> tags, string source, int from, int to)
+    {
+        int i = from;
+        while (i < to)
+        {
+            int tagEnd = obtainTagEnd(i, source);
+            if (tagEnd > i)
+            {
+                appendTag(buffer, tags, source.Substring(i, tagEnd - i));
+                i = tagEnd;
+            }
+            else
+            {
+                buffer.Append(source[i++]);
+            }
+        }
+    }
+
+    /*
+     * The buffer followed by the closing tags still open, innermost first, so the label renders
+     * the tags instead of printing them
+     */
+    private string closedText (StringBuilder buffer, List<string> tags)
+    {
+        StringBuilder result = new StringBuilder(buffer.ToString());
+        for (int i = tags.Count - 1; i >= 0; i--)
+            result.Append(tags[i]);
+        return result.ToString();
+    }
+
+    /*
+     * Moves an index that falls inside a supported tag to just past it
+     */
+    private int skipPartialTag (string source, int index)
+    {
+        if (index <= 0 || index >= source.Length)
+            return index;
+        int open = source.LastIndexOf('<', index - 1);
+        if (open < 0)
+            return index;
+        int tagEnd = obtainTagEnd(open, source);
+        return tagEnd > index ? tagEnd : index;
+    }
 
     /// <summary>
     /// Notifies C# subscribers and, when enabled, sends a Unity message to this GameObject's
